In the upgrade circle, tapping an extra branch that is locked or already finished still opens the upgrade confirm state, as if there were something to buy. On a finished branch that means asking for the stats of a step beyond the last one. Such a tap should only play the fail sound, while a branch that is merely too expensive should still open its preview. Normal and extra previews should also behave as one feature: the stats and cost shown for an extra step must be read for exactly the state that buying it produces, and looking must never leave the tower altered.

The extra-branch item limits its tap count with a single question: can it be upgraded right now? If not, countAction clamps the value to 1. The comment beside it says what that means: the confirm can show, but a second tap never reaches 2. That is right for a player who is short of money, because seeing the stats is a reason to save up. It is wrong when the branch is locked or finished, because there is no next step to confirm or look at.

The finished case is the worse one. ShowInfoExtra raises LevelExtra1 and LevelExtra2, reads the data for the level, and lowers both again. It never asks whether the raised value exists. Suppose a branch is finished with LevelExtra1 at 2. A tap gives a count of 1, and if the confirm event leads to ShowInfoExtra(4), as it probably does in the scene, the tower is asked for level 4 data with the counter at 3. What GetDataWithLevel does with that still has to be checked, but no answer it gives can be a real step.

The item's Setup already knows better. It skips the raised lookup when isMaxLevel holds and uses a cost of 0 instead. So the price side respects the end of the branch and the tap side does not. I want the tap to follow the same rule, and the item already has isMaxLevel and isBranch to express it.

I therefore split the clamp into three outcomes. An item that can be upgraded keeps its value. An item whose branch is locked or finished gets 0. Anything else, which leaves the unaffordable step, is still limited to 1. The fail sound is decided before the clamp, from the incoming value, so a tap on a dead item is still answered with a sound.

With values: a finished item that receives 1 plays ActionFail and passes 1 on today; under the new rule it plays the same sound and passes on 0. An open branch the player cannot pay for receives 1 and passes on 1, both before and after. If it then receives 2, it still passes on 1. An affordable item that receives 2 passes on 2 either way, so the purchase path does not move.

I considered putting the check in ShowInfoExtra and returning early there. That would prevent the bad read, but the item would still sit at a count of 1, in a confirm state for something that cannot be confirmed. Stopping it at the count deals with the cause and leaves the handler free of rules about which buttons are live.

The second half of the work is the reading itself. The raise, read and restore sequence stands three times: twice in ShowInfoExtra, for the tower data and the soldier data, and once in Setup for the cost. Each copy raises both counters, whichever branch is being asked about. UpgradeExtra does something different: level 4 advances only LevelExtra1 and level 5 only LevelExtra2. So the preview is read from a state that the purchase never creates.

Take a tower with LevelExtra1 at 1 and LevelExtra2 at 0, and a preview for level 4. Today the read happens with the counters at 2 and 1. Buying the step leaves them at 2 and 0. If the level 4 data depends only on LevelExtra1, which is probable, the numbers agree, but only by that accident. With one counter moved, the read sees 2 and 0, the same pair the purchase leaves behind.

So I keep the mapping from level to counter in one small static helper, ExtraBranchStep, and let the upgrade, the preview and the cost lookup all go through it. Its read function takes the lookup as a delegate, since the three callers want three different results: a TowerData, a SoldierData and a cost. It restores the counter in a finally block. At present, an exception inside GetDataWithLevel skips the decrements and leaves the tower with extra steps nobody paid for.

ShowInfoTower and ShowInfoExtra also repeat the panel work: finding the panel by type, setting the follow target, choosing the soldier or plain component, turning timeAttack into 1 / timeAttack, and computing nextRanger. I move that into one private ShowPreview that takes the tower and the level. A timeAttack of 0.5 still shows as 2, and the suffix is still "-Level" followed by the number. Levels 4 and 5 are read a step ahead on their branch; for any lower level the helper touches no counter, so a level 1 tower previews level 2 exactly as it does now.

Two small ordering points come with the merge. The extra preview currently activates the panel before setting its follow target, while the normal one sets the target first. I take the normal order for both; the panels come from the same dictionary, so that order is already exercised. For a soldier tower, the normal preview now selects the soldiers after the range is shown instead of just before, and I see no dependency between those calls in this code.

One odd input is worth thinking through. ShowInfoTower on a level 3 tower asks for level 4, and that would now be read as the first step of the branch instead of with the counter untouched. The main button is not meant to get there, because its extra-upgrade event is hooked to ShowExtraUpgrade. If something did call it, the first step is the more sensible answer, so I add no special case.

The public methods keep their names and parameters, which matters because they are bound to events: the level scene, for instance, hooks the two extra items to UpgradeExtra(4) and UpgradeExtra(5). UpgradeExtra still advances the counter before setting Level and still reads the previous range first. I leave the rest of its range, cost and money steps alone, since they are not part of this problem. The comment at the top of the file and the one in Setup both speak of raising the extra counters together, so they have to change too.

Tests should pin the tap behaviour first: a finished item and a locked item must not fire onConfirm, while an open but unaffordable item must fire it and never fire onAction. Next, a preview for level 4 should observe LevelExtra1 raised by one and LevelExtra2 unchanged during the read, with the mirror case for level 5, and both counters back at their old values afterwards. A tower whose lookup throws should also end up with its counters intact. Finally, the previewed cost should equal the amount taken from Money when that step is bought.

@@ -3,8 +3,8 @@
  * upgrade, extra-branch upgrade, soldier move and stat previews on the plot's towers. The item
  * buttons share a two-tap pattern: the first Action shows a confirm object, and the second one
  * runs the bound onAction event. The upgrade items subscribe to money changes and grey themselves
- * out when the player cannot afford them. Previews of the next extra level raise the tower's extra
- * counters, read the data, and then restore the counters.
+ * out when the player cannot afford them. Previews of the next extra step raise the counter of that
+ * branch only, read the data, and then restore the counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,23 +90,37 @@
         {
             ITower tower = GetITower(towerIndex);
 
-            GameObject info = dictionaryShowInfoTowerObj[tower.TypeTower.ToString()];
-
+            ShowPreview(tower, tower.Level + 1);
+
+            if (tower.TypeTower == TypeTower.towerSoldier)
+                (tower as ITowerSoldier).SelectSoldier(true);
+        }
+
+        /// <summary>
+        /// Shared by the normal and the extra previews. A level of 4 or 5 is read one step further
+        /// along that extra branch, and any lower level is read as it is.
+        /// </summary>
+        void ShowPreview(ITower tower, int level)
+        {
+            string typeName = tower.TypeTower.ToString();
+            string levelName = "-Level" + level.ToString();
+
+            GameObject info = dictionaryShowInfoTowerObj[typeName];
             info.GetComponent<FollowObj>().SetTarget(transform);
 
-            TowerData towerData = tower.GetDataWithLevel(tower.Level + 1);
+            TowerData towerData = ExtraBranchStep.ReadNext(tower, level, () => tower.GetDataWithLevel(level));
             if (tower.TypeTower == TypeTower.towerSoldier)
             {
-                SoldierData soldierData = (tower as ITowerSoldier).GetDataSoldierWithLevel(tower.Level + 1);
+                SoldierData soldierData = ExtraBranchStep.ReadNext(tower, level, () => (tower as ITowerSoldier).GetDataSoldierWithLevel(level));
                 info.SetActive(true);
-                info.GetComponent<ShowInfoTowerSoldierUpgrade>().SetValue(tower.TypeTower.ToString(), soldierData.damage, soldierData.maxHp, 1f / soldierData.timeAttack, "-Level" + (tower.Level + 1).ToString());
-                (tower as ITowerSoldier).SelectSoldier(true);
+                info.GetComponent<ShowInfoTowerSoldierUpgrade>().SetValue(typeName, soldierData.damage, soldierData.maxHp, 1f / soldierData.timeAttack, levelName);
             }
             else
             {
                 info.SetActive(true);
-                info.GetComponent<ShowInfoTowerUpgrade>().SetValue(tower.TypeTower.ToString(), towerData.damage, 1f / towerData.timeAttack, "-Level" + (tower.Level + 1).ToString());
-            }
+                info.GetComponent<ShowInfoTowerUpgrade>().SetValue(typeName, towerData.damage, 1f / towerData.timeAttack, levelName);
+            }
+
             tower.iTowerLand.nextRanger = tower.iTowerLand.ranger > towerData.ranger ? tower.iTowerLand.ranger : towerData.ranger;
             tower.iTowerLand.ShowNextRanger(true);
         }
@@ -191,10 +205,7 @@
             ITower tower = GetITower(indexTowerSelected);
             float rangerPrevious = tower.iTowerLand.ranger;
             
-            if (level == 4)
-                tower.LevelExtra1++;
-            else if (level == 5)
-                tower.LevelExtra2++;
+            ExtraBranchStep.Add(tower, level, 1);
             tower.Level = level;
 
             GameObject extraUpgradeEffect = CallEffect.Call(47);
@@ -216,35 +227,7 @@
         {
             ITower tower = GetITower(indexTowerSelected);
 
-            GameObject info = dictionaryShowInfoTowerObj[tower.TypeTower.ToString()];
-            info.SetActive(true);
-            info.GetComponent<FollowObj>().SetTarget(transform);
-
-            // Both extra counters are raised only while the next step's data is read and are put
-            // back straight away, so the preview leaves the tower unchanged. For example, with
-            // LevelExtra1 at 1, the data is read as if it were 2.
-            tower.LevelExtra1++;
-            tower.LevelExtra2++;
-            TowerData towerData = tower.GetDataWithLevel(level);
-            tower.LevelExtra1--;
-            tower.LevelExtra2--;
-
-            if (tower.TypeTower == TypeTower.towerSoldier)
-            {
-                tower.LevelExtra1++;
-                tower.LevelExtra2++;
-                SoldierData soldierData = (tower as ITowerSoldier).GetDataSoldierWithLevel(level);
-                tower.LevelExtra1--;
-                tower.LevelExtra2--;
-                info.SetActive(true);
-                info.GetComponent<ShowInfoTowerSoldierUpgrade>().SetValue(tower.TypeTower.ToString(), soldierData.damage, soldierData.maxHp, 1f / soldierData.timeAttack, "-Level" + (level).ToString());
-            }
-            else
-            {
-                info.GetComponent<ShowInfoTowerUpgrade>().SetValue(tower.TypeTower.ToString(), towerData.damage, 1f / towerData.timeAttack, "-Level" + (level).ToString());
-            }
-            tower.iTowerLand.nextRanger = tower.iTowerLand.ranger > towerData.ranger ? tower.iTowerLand.ranger : towerData.ranger;
-            tower.iTowerLand.ShowNextRanger(true);
+            ShowPreview(tower, level);
 
             // Re-runs ShowExtraUpgrade so the items and soldier selection stay shown while the
             // preview is open.
@@ -274,6 +257,39 @@
     }
 
     /// <summary>
+    /// Ties the level of an extra branch to its step counter: level 4 counts on LevelExtra1 and
+    /// level 5 on LevelExtra2. Other levels have no counter and are left alone.
+    /// </summary>
+    static class ExtraBranchStep
+    {
+        public static void Add(ITower tower, int level, int amount)
+        {
+            if (level == 4)
+                tower.LevelExtra1 += amount;
+            else if (level == 5)
+                tower.LevelExtra2 += amount;
+        }
+
+        /// <summary>
+        /// Runs the read as if the next step on the branch were already bought. For example, with
+        /// LevelExtra1 at 1, level 4 is read as if it were 2. The counter is put back even when the
+        /// read throws, so looking at a step never changes the tower.
+        /// </summary>
+        public static T ReadNext<T>(ITower tower, int level, System.Func<T> read)
+        {
+            Add(tower, level, 1);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Add(tower, level, -1);
+            }
+        }
+    }
+
+    /// <summary>
     /// An item for one extra branch, chosen by levelUpgrade, where 4 is the first branch and 5 the
     /// second. Each branch tops out at extra level 2, and once a tower is on one branch the other
     /// item is locked.
@@ -302,15 +318,10 @@
             this.iTower = iTower;
             spriteRenderer.sprite = icon;
 
-            // Reads the next step's cost by raising the extra counters for the lookup and then
-            // restoring them, the same way ShowInfoExtra does.
+            // Reads the next step's cost through the same lookup as the preview's stats.
             if (!isMaxLevel)
             {
-                iTower.LevelExtra1++;
-                iTower.LevelExtra2++;
-                costUpgrade = iTower.GetDataWithLevel(levelUpgrade).cost;
-                iTower.LevelExtra1--;
-                iTower.LevelExtra2--;
+                costUpgrade = ExtraBranchStep.ReadNext(iTower, levelUpgrade, () => iTower.GetDataWithLevel(levelUpgrade).cost);
             }
             else
             {
@@ -354,9 +365,11 @@
                 {
                     AudioManager.PlaySoundStatic("ActionFail");
                 }
-                // When the item cannot be upgraded the count stays at 1 at most, so the confirm
-                // can show but a second tap never reaches 2 and only plays the fail sound.
-                value = canUpgrade ? value : Mathf.Min(value, 1);
+                // A locked or finished branch has no next step, so the count is forced to 0 and
+                // the tap only plays the fail sound. A step that is just too expensive stays at 1
+                // at most, so the confirm can show but a second tap never reaches 2.
+                bool hasNextStep = isBranch && !isMaxLevel;
+                value = canUpgrade ? value : hasNextStep ? Mathf.Min(value, 1) : 0;
                 base.countAction = value;
             }
         }
